Callers that handle authentication failures can react to one specific status code or to AuthException as a whole, with nothing in between. Code that wants to treat every trusted-bond failure alike, or every "not supported" answer, or every case where the HI is just not ready yet, has to list each type itself and goes stale when a code is added. Make it possible to catch or test for such related failures as one family. Every existing exception type must keep its name, constructor and code, and existing handlers must behave as they do today.

Each of the status-code exceptions I am looking at derives straight from AuthException, takes an IBLEDevice and fixes one literal code. The header comment sells this as a choice of two: catch one failure, or catch AuthException for all of them. That works for a handler that cares about exactly one code, and for a handler that only wants to know that authentication failed.

The awkward part is everything between those two. The type names already form families. Seven end in NotSupportedException, four concern the trusted bond, two concern the DFU hash, two say something is blocked, and three describe an HI that waits for a reboot, is not ready yet or is not finished yet. None of that kinship exists in the type system, so a caller who wants a family has to spell out its members.

Spelling them out is fragile. A handler that lists CertificateTypeNotSupportedException, TypeIndexNotSupportedException and InputLengthNotSupportedException looks complete, yet misses SharedIndexNotSupportedException, which sits much further along at 0x14. A new code in the same family would slip past every such list without a compile error. The knowledge of which codes belong together belongs next to the codes.

My answer is a middle layer of abstract types between AuthException and the concrete classes. There are six: UnsupportedAuthRequestException, RefusedAuthRequestException, AuthLockoutException, HINotAvailableYetException, TrustedBondException and DfuHashException. Each has a protected constructor that takes the device and the code and hands both on. The concrete classes change only the type they derive from; their names, public constructors and literals stay put.

The obvious alternative is a category property or an enum looked up from the code. I decide against it because these types exist precisely so that callers can use catch and is, and a category value would push them back to catching AuthException and filtering. It would also need a second table from code to category, when the header already warns that each code is written in two places. Marker interfaces would avoid touching the base types, but a catch clause cannot name an interface, so they fail at the main use.

Code ranges would be another shortcut, and the values rule it out. The trusted-bond codes do sit together at 0xFC to 0xFF, but the unsupported codes are 0x04 to 0x06, 0x0F to 0x11 and 0x14, with other meanings in between. The refusals are 0x0C to 0x0E, 0x12, 0x13 and 0x17. Only the individual class can say which family it is in.

Take new HINotReadyYetException(device). Today its base type is AuthException, so a handler that wants to wait and try again has to name it, and HINotFinishedYetException, and HIWaitsForRebootException. With the new layer the same constructor call still passes 0x18, now through HINotAvailableYetException to AuthException, and a single test against HINotAvailableYetException is true for 0x15, 0x18 and 0x19 alike.

Take WrongTrustedBondMethodException as the second example. It passes 0xFE now and passes 0xFE afterwards. Before, the only type it shares with NoTrustedBondException at 0xFF is AuthException, which also takes in every unrelated failure. Afterwards both are TrustedBondException, so a handler can offer to bond again without also swallowing a rejected credential, which is a RefusedAuthRequestException.

Existing handlers have to behave as before. The retry policy that waits for a boot tests for HIWaitsForRebootException, and the fast connection manager catches AuthNotAcceptedException. Both are still the concrete leaf types, so those checks match exactly the same objects. This is why the refusals do not hang under AuthNotAcceptedException, tempting as its name is: that catch would suddenly receive rejected credentials and unaccepted tokens as well.

The new constructors declare the code as a byte. The comment on NoTrustedBondException calls 0xFF the highest value a byte code can take, so AuthException probably takes a byte too. If it takes a wider integer instead, a byte still converts implicitly. Every literal in use fits, so the concrete constructors compile without casts.

Making the group types abstract is deliberate. A bare TrustedBondException would say less than the status code does, and allowing one would invite someone to throw it with an arbitrary value. With an abstract class and a protected constructor, a new failure still needs its own named subclass.

A class can only sit in one family, so a few placements are judgement calls. TrustedBondTimeoutException goes with the trusted bond, since what the user has to do next depends on the bond and not on the clock. PasscodeBlockedException goes with AuthBlockedException and not with the passcode refusal, because being locked out is a different situation from one passcode being turned down. MicMismatchException has no evident relative, so it stays directly under AuthException; forcing every code into a group would make the groups mean less.

The comments need care as well. The header says each subclass fixes a code and that only two levels exist, which stops being true once group types take the code as a parameter, so it has to describe the three levels. The remark at 0x1D tells the next maintainer what a new code needs, and it should also tell them to choose a group. The note on the four trusted-bond types stays correct, because their codes and the way they are raised do not move.

A test should construct every concrete type, check that it is an instance of the intended group and of no other, and check that it is still an AuthException. It should also pin that a catch for AuthNotAcceptedException does not receive CredentialsRejectedException. One rule for callers follows from the language: a clause for a concrete type must come before the clause for its group, and the compiler rejects the reverse order. It still has to be checked that none of the six new names is already taken elsewhere in the namespace.

@@ -1,7 +1,11 @@
 /*
  * Gives each authentication status code its own exception type, so a caller can catch one failure
- * or catch AuthException for all of them. Each subclass takes only the device and fixes the code
- * it hands to the base constructor; none adds state or behavior. The codes are written as literals
+ * or catch AuthException for all of them. Between the two sit abstract group types, so a caller can
+ * also catch a family of related failures without listing its members. Each concrete subclass takes
+ * only the device and fixes the code it hands to the base constructor; a group type passes that code
+ * on unchanged, and none adds state or behavior. A code without relatives derives from AuthException
+ * directly. A catch clause for a concrete type has to come before the one for its group.
+ * The codes are written as literals
  * that repeat the AuthException constants, so changing a code means editing both places.
  */
 using BLE;
@@ -9,6 +13,61 @@
 namespace CyveZo.App.HI
 {
     /// <summary>
+    /// Group for requests that use something the device does not support, such as a certificate type,
+    /// an index, an input length or an app authentication method. The request itself has to change
+    /// before it can succeed.
+    /// </summary>
+    public abstract class UnsupportedAuthRequestException : AuthException
+    {
+        protected UnsupportedAuthRequestException(IBLEDevice device, byte code) : base(device, code) { }
+    }
+
+    /// <summary>
+    /// Group for requests the device turned down because of what was presented: a token, credentials,
+    /// a passcode, a connection type or a certificate. <see cref="AuthNotAcceptedException"/> is one
+    /// member of this group and does not stand for the others.
+    /// </summary>
+    public abstract class RefusedAuthRequestException : AuthException
+    {
+        protected RefusedAuthRequestException(IBLEDevice device, byte code) : base(device, code) { }
+    }
+
+    /// <summary>
+    /// Group for failures that report a block, either on authentication as a whole or on the passcode.
+    /// A single refused passcode is a <see cref="RefusedAuthRequestException"/> instead.
+    /// </summary>
+    public abstract class AuthLockoutException : AuthException
+    {
+        protected AuthLockoutException(IBLEDevice device, byte code) : base(device, code) { }
+    }
+
+    /// <summary>
+    /// Group for failures that describe a passing state of the HI: it waits for a reboot, is not ready
+    /// yet or is not finished yet. The same request can succeed later.
+    /// </summary>
+    public abstract class HINotAvailableYetException : AuthException
+    {
+        protected HINotAvailableYetException(IBLEDevice device, byte code) : base(device, code) { }
+    }
+
+    /// <summary>
+    /// Group for everything that goes wrong with the trusted bond, including a timeout while waiting
+    /// for it.
+    /// </summary>
+    public abstract class TrustedBondException : AuthException
+    {
+        protected TrustedBondException(IBLEDevice device, byte code) : base(device, code) { }
+    }
+
+    /// <summary>
+    /// Group for failures of the DFU hash, whether the hash or its address is at fault.
+    /// </summary>
+    public abstract class DfuHashException : AuthException
+    {
+        protected DfuHashException(IBLEDevice device, byte code) : base(device, code) { }
+    }
+
+    /// <summary>
     /// Code 0x01, thrown by ThrowAuthExceptionOnCode when the device reports FAIL_AUTH_NOT_STARTED.
     /// </summary>
     public class AuthNotStartedException : AuthException
@@ -21,22 +80,22 @@
         public AuthTimeOutException(IBLEDevice device) : base(device, 0x02){}
     }
 
-    public class AuthBlockedException : AuthException
+    public class AuthBlockedException : AuthLockoutException
     {
         public AuthBlockedException(IBLEDevice device) : base(device, 0x03){}
     }
 
-    public class CertificateTypeNotSupportedException : AuthException
+    public class CertificateTypeNotSupportedException : UnsupportedAuthRequestException
     {
         public CertificateTypeNotSupportedException(IBLEDevice device) : base(device, 0x04){}
     }
 
-    public class TypeIndexNotSupportedException : AuthException
+    public class TypeIndexNotSupportedException : UnsupportedAuthRequestException
     {
         public TypeIndexNotSupportedException(IBLEDevice device) : base(device, 0x05){}
     }
 
-    public class InputLengthNotSupportedException : AuthException
+    public class InputLengthNotSupportedException : UnsupportedAuthRequestException
     {
         public InputLengthNotSupportedException(IBLEDevice device) : base(device, 0x06) { }
     }
@@ -69,7 +128,7 @@
         public DecryptErrorException(IBLEDevice device) : base(device, 0x0B) { }
     }
 
-    public class TokenNotAcceptedException : AuthException
+    public class TokenNotAcceptedException : RefusedAuthRequestException
     {
         public TokenNotAcceptedException(IBLEDevice device) : base(device, 0x0C) { }
     }
@@ -77,37 +136,37 @@
     /// <summary>
     /// Code 0x0D, raised for FAIL_CREDENTIALS_REJECTED.
     /// </summary>
-    public class CredentialsRejectedException : AuthException
+    public class CredentialsRejectedException : RefusedAuthRequestException
     {
         public CredentialsRejectedException(IBLEDevice device) : base(device, 0x0D) { }
     }
 
-    public class ConnectionTypeNotAcceptedException : AuthException
+    public class ConnectionTypeNotAcceptedException : RefusedAuthRequestException
     {
         public ConnectionTypeNotAcceptedException(IBLEDevice device) : base(device, 0x0E) { }
     }
 
-    public class TypeNotSupportedException : AuthException
+    public class TypeNotSupportedException : UnsupportedAuthRequestException
     {
         public TypeNotSupportedException(IBLEDevice device) : base(device, 0x0F) { }
     }
 
-    public class IndexNotSupportedException : AuthException
+    public class IndexNotSupportedException : UnsupportedAuthRequestException
     {
         public IndexNotSupportedException(IBLEDevice device) : base(device, 0x10) { }
     }
 
-    public class AppAuthMethodNotSupportedException : AuthException
+    public class AppAuthMethodNotSupportedException : UnsupportedAuthRequestException
     {
         public AppAuthMethodNotSupportedException(IBLEDevice device) : base(device, 0x11) { }
     }
 
-    public class AppAuthPasscodeNotAcceptedException : AuthException
+    public class AppAuthPasscodeNotAcceptedException : RefusedAuthRequestException
     {
         public AppAuthPasscodeNotAcceptedException(IBLEDevice device) : base(device, 0x12) { }
     }
 
-    public class AuthNotAcceptedException : AuthException
+    public class AuthNotAcceptedException : RefusedAuthRequestException
     {
         public AuthNotAcceptedException(IBLEDevice device) : base(device, 0x13) { }
     }
@@ -115,12 +174,12 @@
     /// <summary>
     /// Code 0x14 begins the codes after FAIL_AUTH_NOT_ACCEPTED and is mapped like the rest.
     /// </summary>
-    public class SharedIndexNotSupportedException : AuthException
+    public class SharedIndexNotSupportedException : UnsupportedAuthRequestException
     {
         public SharedIndexNotSupportedException(IBLEDevice device) : base(device, 0x14) { }
     }
 
-    public class HIWaitsForRebootException : AuthException
+    public class HIWaitsForRebootException : HINotAvailableYetException
     {
         public HIWaitsForRebootException(IBLEDevice device) : base(device, 0x15) { }
     }
@@ -130,7 +189,7 @@
         public AuthInterruptedException(IBLEDevice device) : base(device, 0x16) { }
     }
 
-    public class TypeAndCertificateNotAcceptedException : AuthException
+    public class TypeAndCertificateNotAcceptedException : RefusedAuthRequestException
     {
         public TypeAndCertificateNotAcceptedException(IBLEDevice device) : base(device, 0x17) { }
     }
@@ -138,12 +197,12 @@
     /// <summary>
     /// Code 0x18, raised for FAIL_HI_NOT_READY_YET.
     /// </summary>
-    public class HINotReadyYetException : AuthException
+    public class HINotReadyYetException : HINotAvailableYetException
     {
         public HINotReadyYetException(IBLEDevice device) : base(device, 0x18) { }
     }
 
-    public class HINotFinishedYetException : AuthException
+    public class HINotFinishedYetException : HINotAvailableYetException
     {
         public HINotFinishedYetException(IBLEDevice device) : base(device, 0x19) { }
     }
@@ -152,17 +211,17 @@
     /// The four trusted-bond types below use codes 0xFC to 0xFF, for which ThrowAuthExceptionOnCode
     /// has no case. They are raised only where code constructs them directly.
     /// </summary>
-    public class TrustedBondTimeoutException : AuthException
+    public class TrustedBondTimeoutException : TrustedBondException
     {
         public TrustedBondTimeoutException(IBLEDevice device) : base(device, 0xFC) { }
     }
 
-    public class CannotCreateTrustedBondException : AuthException
+    public class CannotCreateTrustedBondException : TrustedBondException
     {
         public CannotCreateTrustedBondException(IBLEDevice device) : base(device, 0xFD) { }
     }
 
-    public class WrongTrustedBondMethodException : AuthException
+    public class WrongTrustedBondMethodException : TrustedBondException
     {
         public WrongTrustedBondMethodException(IBLEDevice device) : base(device, 0xFE) { }
     }
@@ -170,7 +229,7 @@
     /// <summary>
     /// Code 0xFF, matching FAIL_NO_TRUSTED_BOND, the highest value a byte code can take.
     /// </summary>
-    public class NoTrustedBondException : AuthException
+    public class NoTrustedBondException : TrustedBondException
     {
         public NoTrustedBondException(IBLEDevice device) : base(device, 0xFF) { }
     }
@@ -178,12 +237,12 @@
     /// <summary>
     /// Code 0x1A, raised for FAIL_DFU_HASH_NOT_OK.
     /// </summary>
-    public class DfuHashNokOkException : AuthException
+    public class DfuHashNokOkException : DfuHashException
     {
         public DfuHashNokOkException(IBLEDevice device) : base(device, 0x1A) { }
     }
 
-    public class DfuHashIlligalAddrException : AuthException
+    public class DfuHashIlligalAddrException : DfuHashException
     {
         public DfuHashIlligalAddrException(IBLEDevice device) : base(device, 0x1B) { }
     }
@@ -191,14 +250,15 @@
     /// <summary>
     /// Code 0x1C, raised for FAIL_PASSCODE_BLOCKED.
     /// </summary>
-    public class PasscodeBlockedException : AuthException
+    public class PasscodeBlockedException : AuthLockoutException
     {
         public PasscodeBlockedException(IBLEDevice device) : base(device, 0x1C) { }
     }
 
     /// <summary>
     /// Code 0x1D, the highest mapped code. A new code needs a constant, a switch case and a
-    /// subclass like this one, with the same value in all three.
+    /// subclass like this one, with the same value in all three. The subclass derives from the
+    /// group type that describes its failure, or from AuthException directly when none does.
     /// </summary>
     public class MicMismatchException : AuthException
     {
